Optimizing an undo/redo transaction removes every nested transaction that is empty, with no way to opt out. Sometimes an empty nested transaction still carries meaning, for example as a named step inside a larger operation, and today it silently vanishes from its parent. Let callers choose, per transaction, that it stays in its parent's stack even when it is empty, either when creating it or later on the object. Any transactions enclosing such a step must not be removed either. Removal stays the default, and what counts as empty must not change.

`Optimize` has a single rule at the moment. It optimizes the nested transactions first, and then, if `IsEmpty` is true, it calls `RemoveStackFromParent`. Nothing on the transaction can influence that decision. For leftovers from operations that turned out to do nothing, this is the right behaviour. For a transaction that somebody opened on purpose as a marker, with a description worth keeping, it throws the marker away.

Take a parent P that holds one plain action and a nested transaction M with no entries. When P is optimized, M is optimized in turn, M's `IsEmpty` is true, and M takes its stack out of P. P ends with one entry instead of two. With the new option set on M, the condition becomes `IsEmpty && !MustStayInParent`, the second half is false, and P keeps both entries. With the option left alone, `MustStayInParent` is false for M and the outcome is the same removal as before.

The obvious shortcut is to test only the flag of the transaction being optimized, but that fails one level up. Suppose P holds a plain action and a nested Q, and Q holds nothing except M. If M is kept, Q's stack still contains M, yet `IsEmpty` on Q is true, because its only entry is a nested stack that is itself empty. Q would therefore remove itself from P and take the kept M along with it. So a transaction also has to stay when something below it has to stay. `MustStayInParent` expresses this: it is true when `KeepWhenEmpty` is set, and otherwise it asks each nested transaction the same question. For Q that gives true, and both Q and M survive.

Another way would be to let `IsEmpty` return false for a kept transaction, so that `Optimize` needs no change. I don't want that. `IsEmpty` answers whether there is anything to undo, and for a marker the honest answer is still that there is nothing. Other code probably relies on it, for instance when deciding whether a finished transaction is worth recording. The getter also treats a nested stack with a `Count` of 0 as empty before it ever asks the nested transaction, so an empty marker would not even propagate upwards without further changes there. Keeping emptiness and removal as two separate questions is smaller and clearer, and I add a line to the comment in the getter to say so.

This has a consequence for an outermost transaction that contains only markers. It still reports itself as empty, so whoever looks at `IsEmpty` on it sees what they see today. I think that is correct: a marker is useful as a step beside real actions, whereas an undo entry that does nothing at all is not. How the manager treats an empty outermost transaction still has to be checked, but this option does not alter it.

I offer the choice in two forms. `KeepWhenEmpty` is a settable property, because whoever opens a transaction usually gets the object after it has been built. There is also a constructor taking a `keepWhenEmpty` argument, for code that builds the transaction itself. The undo/redo manager creates its transactions in a lambda with two arguments, and I leave that constructor as it is and add an overload rather than an optional parameter. That way the existing call binds exactly as it does now, and already compiled callers keep finding the same signature.

The property has one timing limit. Setting it after `Optimize` has already removed the stack does not bring the stack back. Adding it again would place it at the end of the parent's entries, which may not be where it was, and guessing a position in undo history is worse than doing nothing. The remarks on the property state that it has to be set beforehand.

`MustStayInParent` looks at nested transactions through `OfType<UndoRedoTransaction>`, since the option lives on this class and not on the interface. A nested transaction of some other implementation has no such setting, so by itself it never forces its parent to stay. Putting the option on the interface would oblige every implementer to supply it, which is too much for a small opt-in.

Two comments need attention because they describe unconditional removal. The summary of `Optimize` says it removes empty stacks, and the comment above the loop says that empty nested transactions detach themselves from this one. Both now mention the exception. The loop itself is unchanged and still optimizes every nested transaction, kept or not, so an ordinary empty transaction inside a kept one is still cleaned up.

Tests should pin down four things: an empty nested transaction disappears by default; with `KeepWhenEmpty` set, through either the property or the constructor, it remains; an otherwise empty transaction around a kept one remains too, while an empty sibling without the option goes; and `IsEmpty` is still true for the kept transaction and for the one enclosing it. Clearing the option again and calling `Optimize` once more should remove the marker, which shows that the setting is read at that moment and not remembered from earlier.

@@ -21,6 +21,18 @@
 			m_UndoRedoStack = new UndoRedoStack(this, undoRedoManager);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UndoRedoTransaction"/> class.
+		/// </summary>
+		/// <param name="transactionManager">The transaction manager.</param>
+		/// <param name="undoRedoManager">The undo redo manager.</param>
+		/// <param name="keepWhenEmpty">The initial value of <see cref="KeepWhenEmpty"/>.</param>
+		public UndoRedoTransaction(ITransactionManager transactionManager, IUndoRedoManager undoRedoManager, bool keepWhenEmpty)
+			: this(transactionManager, undoRedoManager)
+		{
+			KeepWhenEmpty = keepWhenEmpty;
+		}
+
 		private void AddUndoRedoStackToParentStack()
 		{
 			if (Parent != null)
@@ -35,21 +47,54 @@
 		public IUndoRedoStack UndoRedoStack => m_UndoRedoStack;
 
 		/// <summary>
-		/// Removes empty stacks.
+		/// Gets or sets a value indicating whether this transaction stays in the stack of its parent
+		/// when it is empty. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Set this before <see cref="Optimize"/> runs. A stack that has already been removed from
+		/// its parent is not added again. The value has no influence on <see cref="IsEmpty"/>.
+		/// </remarks>
+		public bool KeepWhenEmpty { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether this transaction must not be removed from its parent,
+		/// either because it is kept itself or because it contains a transaction that is kept.
+		/// </summary>
+		private bool MustStayInParent
+		{
+			get
+			{
+				if (KeepWhenEmpty)
+				{
+					return true;
+				}
+
+				// Removing this transaction would also remove every kept transaction below it.
+				return m_UndoRedoStack.Stack.OfType<IUndoRedoStack>()
+					.Select(undoRedoStack => undoRedoStack.Transaction)
+					.OfType<UndoRedoTransaction>()
+					.Any(transaction => transaction.MustStayInParent);
+			}
+		}
+
+		/// <summary>
+		/// Removes empty stacks, except those that are kept because of <see cref="KeepWhenEmpty"/>
+		/// and those that contain a kept one.
 		/// </summary>
 		public override void Optimize()
 		{
 			base.Optimize();
 
 			// Each nested transaction is optimized as well, so that empty ones detach their stacks
-			// from this one before IsEmpty is evaluated.
+			// from this one before IsEmpty is evaluated. Those that must stay remain attached.
 			foreach (var undoRedoStack in m_UndoRedoStack.Stack.OfType<IUndoRedoStack>())
 			{
 				// Optimize all nested transactions.
 				undoRedoStack.Transaction.Optimize();
 			}
 
-			if (IsEmpty)
+			// An empty transaction may still be wanted as a step of its parent.
+			if (IsEmpty && !MustStayInParent)
 			{
 				RemoveStackFromParent();
 			}
@@ -77,7 +122,8 @@
 				}
 
 				// The transaction counts as empty when every entry is a nested stack that is
-				// itself empty. A single plain action makes it non-empty.
+				// itself empty. A single plain action makes it non-empty. KeepWhenEmpty is ignored
+				// here on purpose: it only decides about removal, not about what is empty.
 				return m_UndoRedoStack.Stack.Select(undoRedoAction => undoRedoAction as IUndoRedoStack).All(undoRedoStack =>
 					undoRedoStack != null && (undoRedoStack.Count == 0 || undoRedoStack.Transaction.IsEmpty));
 			}
